Rounded outlines can only use one radius. A caller picks which corners are rounded, but every rounded corner then gets the same curve, so a shape such as a tab with a large top-left curve and a small top-right one cannot be built. Let callers of Create give a separate radius for each corner, clockwise from the top left, with either coordinates or a Rectangle. Zero or less should mean a square corner. Radii too big for the sides they share should be reduced to fit, so the outline never doubles back. Calls that exist today must keep producing exactly the same path.

The method that does the work takes a single radius and a set of corner flags. From that radius it derives xr, yr, xwr, yhr, r2, xwr2 and yhr2 up front, and all four corners and all four straight edges are written in terms of those shared values. The flags only decide whether a given corner is an arc or a pair of lines; they cannot say how big the arc is. That is the whole cause of the limitation: the geometry has one inset, not four.

The corner walk itself is sound. Each corner starts where the previous edge ends, and each edge runs from one corner's inset to the next corner's inset. If every coordinate uses the inset of the corner it belongs to, the same walk serves four different radii. So I keep the walk and its order, and replace the shared insets with four named radii.

The alternative is to leave the present method alone and write a second walk beside it for the new case. That would duplicate eight segments whose coordinates must agree with each other, and a later correction to one copy could easily miss the other. I prefer one private builder that takes four radii and the flags, with the public entry points reduced to deciding what to pass.

For the existing entry point that decision is trivial: it passes its radius four times, along with the flags it was given. It is tempting to drop the flags from the builder and express a square corner as radius zero, but that would quietly alter the path for present callers. A square top-left corner today begins with a line from (x, yr) to (x, y) and continues to (xr, y), so the inset points are part of the path even though they lie on straight sides. Keeping both the radius and the flag in the builder preserves those points.

A check with numbers for the existing form: x 0, y 0, width 100, height 40, radius 5 and all corners. Now xwr2 is 90 and r2 is 10, so the top-right arc sits in a 10-by-10 box at (90, 0), and the right edge runs from (100, 5) to (100, 35). In the builder the box starts at 100 minus 5 times 2, which is 90, with side 10, and the right edge runs from 0 plus 5 to 40 minus 5. The numbers are identical, and the other corners follow the same substitution.

For the new form I take the four radii in clockwise order from the top left. That matches the order in which the outline is walked, which makes it easy to remember and to document. The flag values list the bottom-left bit before the bottom-right one, so the order has to be stated in the summary; a caller who guesses from the enum would swap the two bottom corners.

As an example, the same 100-by-40 rectangle with radii 12, 4, 0 and 0 cannot be described at all today. Under the new form the top-left arc uses a 24-by-24 box at (0, 0), the top edge runs from (12, 0) to (96, 0), the top-right arc uses an 8-by-8 box at (92, 0), and the right edge goes straight down from (100, 4) to (100, 40). The bottom runs to (0, 40), and the left edge climbs to (0, 12), where the top-left arc begins.

Zero needs a clear meaning here, because a per-corner form without flags has no other way to ask for a square corner. An arc inside an empty box is not something I want to hand to AddArc, so the new overload sets a corner's flag only when its final radius is above zero. A square corner with radius zero then goes through the line branch with some zero-length lines at the corner point. That is not a new kind of input for the walk: an edge already has zero length today when twice the radius equals the side. Negative values are treated the same as zero.

Independent radii also make it much easier to ask for something that does not fit, since two different numbers now compete for one side. With the present arithmetic a rectangle 100 wide and 20 high with radius 15 gives yr 15 and yhr 5, so the right edge runs from (100, 15) back up to (100, 5) and the outline crosses itself. Letting the new form inherit that would make it awkward to use on small rectangles.

So the new overload reduces each radius against both of its neighbours. If a radius plus its neighbour is longer than the shared side, the radius becomes its proportional share of that side, and the smaller result of the corner's two sides is used. For that 100-by-20 rectangle with 15 everywhere, the width leaves 15 alone because 30 is within 100, while the height turns it into 15 times 20 over 30, which is 10. The right edge then shrinks to the single point (100, 10) and the ends become clean half circles.

The integer division rounds down, which is the safe direction: the two shares of a side can never add up to more than the side, and taking the minimum can only lower them further. Unequal radii work as well. On the same rectangle, 12 at the top left and 18 at the bottom left become 8 and 12, which fill the height of 20 exactly. I do this in long arithmetic so that a caller who passes a huge radius simply to get fully rounded ends does not overflow the multiplication. A radius or side of zero or less gives radius zero, which also keeps the divisor positive.

I deliberately do not apply this reduction to the single-radius form. It would be an improvement for oversized radii, but it would change what existing calls return, and some drawing code probably has been tuned around the present shapes. The same caution covers a radius of zero with rounded corners there: it reaches AddArc with the same empty box as now, and whatever happens today still happens.

Besides the coordinate overload there should be one that accepts a Rectangle, since both styles are natural for this class. Neither clashes with what exists: eight integers is a new count, and a Rectangle followed by four integers differs in its first argument from the five-integer form. The worked example in the method's summary names locals that go away, so it has to be reworded, and the description at the top should mention that corners may differ. Math needs the System namespace imported.

Tests should pin the old form first, comparing PathPoints and PathTypes for all corners, for none and for a mixture of flags against values captured beforehand. For the new form, I would check that four equal fitting radii give the same path as the single-radius call with all corners, that 12, 4, 0, 0 puts the right corner sizes in the right places, that a swap of the two bottom radii is caught, and that oversized, zero and negative radii keep the path's bounds inside the rectangle apart from float rounding.

@@ -2,9 +2,10 @@
  * Builds a closed GraphicsPath for a rectangle whose chosen corners are rounded, walking clockwise
  * from the top-left corner. A rounded corner is a 90-degree arc inside a square of side 2*radius,
  * and a square corner is two lines that meet at the corner point. Straight edges join each corner
- * to the next, so the segments form one outline. The shorter overloads default to all four corners
- * and a radius of 5.
+ * to the next, so the segments form one outline. The rounded corners share one radius, or each
+ * corner is given its own. The shorter overloads default to all four corners and a radius of 5.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -14,21 +15,57 @@
     public abstract class RoundedRectangle
     {
         /// <summary>
-        /// Example: x 0, width 100, radius 5 gives xw 100, xwr 95 and xwr2 90, so the top-right arc
-        /// sits in a 10-by-10 box at (90, 0) and sweeps from 270 degrees.
+        /// Uses one radius for all the chosen corners. Example: x 0, y 0, width 100, radius 5 puts the
+        /// top-right arc in a 10-by-10 box at (90, 0), sweeping from 270 degrees.
         /// </summary>
         public static GraphicsPath Create(int x, int y, int width, int height,
             int radius, RectangleCorners corners)
         {
+            return BuildPath(x, y, width, height, radius, radius, radius, radius, corners);
+        }
+
+        /// <summary>
+        /// Takes one radius per corner, clockwise from the top left. Zero or less leaves a corner
+        /// square, and radii too big for a side they share are reduced in proportion to fit it.
+        /// </summary>
+        public static GraphicsPath Create(int x, int y, int width, int height,
+            int topLeft, int topRight, int bottomRight, int bottomLeft)
+        {
+            int tl = Math.Min(FitRadius(topLeft, topRight, width), FitRadius(topLeft, bottomLeft, height));
+            int tr = Math.Min(FitRadius(topRight, topLeft, width), FitRadius(topRight, bottomRight, height));
+            int br = Math.Min(FitRadius(bottomRight, bottomLeft, width), FitRadius(bottomRight, topRight, height));
+            int bl = Math.Min(FitRadius(bottomLeft, bottomRight, width), FitRadius(bottomLeft, topLeft, height));
+
+            RectangleCorners corners = (tl > 0 ? RectangleCorners.TopLeft : RectangleCorners.None)
+                | (tr > 0 ? RectangleCorners.TopRight : RectangleCorners.None)
+                | (br > 0 ? RectangleCorners.BottomRight : RectangleCorners.None)
+                | (bl > 0 ? RectangleCorners.BottomLeft : RectangleCorners.None);
+
+            return BuildPath(x, y, width, height, tl, tr, br, bl, corners);
+        }
+
+        public static GraphicsPath Create(Rectangle rect,
+            int topLeft, int topRight, int bottomRight, int bottomLeft)
+        {
+            return Create(rect.X, rect.Y, rect.Width, rect.Height,
+                topLeft, topRight, bottomRight, bottomLeft);
+        }
+
+        // Rounds down, so the two radii on a side never add up to more than the side.
+        private static int FitRadius(long radius, long neighbour, long side)
+        {
+            if (radius <= 0 || side <= 0)
+                return 0;
+
+            long total = radius + Math.Max(neighbour, 0);
+            return (int)(total <= side ? radius : radius * side / total);
+        }
+
+        private static GraphicsPath BuildPath(int x, int y, int width, int height,
+            int topLeft, int topRight, int bottomRight, int bottomLeft, RectangleCorners corners)
+        {
             int xw = x + width;
             int yh = y + height;
-            int xwr = xw - radius;
-            int yhr = yh - radius;
-            int xr = x + radius;
-            int yr = y + radius;
-            int r2 = radius * 2;
-            int xwr2 = xw - r2;
-            int yhr2 = yh - r2;
 
             GraphicsPath GraphPath = new GraphicsPath();
 
@@ -36,47 +73,47 @@
 
             //Top Left Corner		
             if ((RectangleCorners.TopLeft & corners) == RectangleCorners.TopLeft)
-                GraphPath.AddArc(x, y, r2, r2, 180, 90);
+                GraphPath.AddArc(x, y, topLeft * 2, topLeft * 2, 180, 90);
             else
             {
-                GraphPath.AddLine(x, yr, x, y);
-                GraphPath.AddLine(x, y, xr, y);
+                GraphPath.AddLine(x, y + topLeft, x, y);
+                GraphPath.AddLine(x, y, x + topLeft, y);
             }
 
-            GraphPath.AddLine(xr, y, xwr, y);
+            GraphPath.AddLine(x + topLeft, y, xw - topRight, y);
 
             //Top Right Corner
             if ((RectangleCorners.TopRight & corners) == RectangleCorners.TopRight)
-                GraphPath.AddArc(xwr2, y, r2, r2, 270, 90);
+                GraphPath.AddArc(xw - topRight * 2, y, topRight * 2, topRight * 2, 270, 90);
             else
             {
-                GraphPath.AddLine(xwr, y, xw, y);
-                GraphPath.AddLine(xw, y, xw, yr);
+                GraphPath.AddLine(xw - topRight, y, xw, y);
+                GraphPath.AddLine(xw, y, xw, y + topRight);
             }
 
-            GraphPath.AddLine(xw, yr, xw, yhr);
+            GraphPath.AddLine(xw, y + topRight, xw, yh - bottomRight);
 
             //Bottom Right Corner
             if ((RectangleCorners.BottomRight & corners) == RectangleCorners.BottomRight)
-                GraphPath.AddArc(xwr2, yhr2, r2, r2, 0, 90);
+                GraphPath.AddArc(xw - bottomRight * 2, yh - bottomRight * 2, bottomRight * 2, bottomRight * 2, 0, 90);
             else
             {
-                GraphPath.AddLine(xw, yhr, xw, yh);
-                GraphPath.AddLine(xw, yh, xwr, yh);
+                GraphPath.AddLine(xw, yh - bottomRight, xw, yh);
+                GraphPath.AddLine(xw, yh, xw - bottomRight, yh);
             }
 
-            GraphPath.AddLine(xwr, yh, xr, yh);
+            GraphPath.AddLine(xw - bottomRight, yh, x + bottomLeft, yh);
 
             //Bottom Left Corner
             if ((RectangleCorners.BottomLeft & corners) == RectangleCorners.BottomLeft)
-                GraphPath.AddArc(x, yhr2, r2, r2, 90, 90);
+                GraphPath.AddArc(x, yh - bottomLeft * 2, bottomLeft * 2, bottomLeft * 2, 90, 90);
             else
             {
-                GraphPath.AddLine(xr, yh, x, yh);
-                GraphPath.AddLine(x, yh, x, yhr);
+                GraphPath.AddLine(x + bottomLeft, yh, x, yh);
+                GraphPath.AddLine(x, yh, x, yh - bottomLeft);
             }
 
-            GraphPath.AddLine(x, yhr, x, yr);
+            GraphPath.AddLine(x, yh - bottomLeft, x, y + topLeft);
 
             // Closing the figure joins the last left-edge point back to the start of the top-left
             // corner.
